A download type that stays quiet for more than 10 seconds is reported as timed out, and that limit is fixed. A caller whose download has a long silent stage, such as unpacking a large package, cannot allow it more time and gets a false time-out. Let callers choose how long silence is tolerated, within a sensible range. Callers that choose nothing must see today's timing.

The time-out rule rests on two literals that belong together. On a tick, an entry counts as timed out when `(now - activate.Value).TotalSeconds > 10`, and the tick itself is scheduled by passing `15000L` to `BasicUtil.SetTimers`, which probably reads it as milliseconds. The timer is rebuilt after every non-final message, and after every request unless `Stamp` already has a real activity time in the map, so a check comes about 15 seconds after the last sign of life. Neither number can be influenced from outside, although how long a healthy download may stay quiet depends on the work being done.

Changing only the comparison is not enough. With a limit of 30 and the check still at 15 seconds, the first tick finds an entry about 15 seconds old and keeps it. Whether a second tick ever follows depends on what `SetTimers` does with `false`, which still has to be checked and may well mean a single run. So the delay has to follow the limit. I derive it as the limit plus a fixed five seconds, which gives exactly 15000 at the default of 10 and always puts the check past the limit.

I prefer a public property, `SilenceLimitSeconds`, to another argument on the set-up call: the limit has a good default, and existing calls then stay as they are. Whole seconds are precise enough for this rule. The setter accepts 1 to 3600 and throws `ArgumentOutOfRangeException` otherwise, because zero or a negative value would flag live downloads and an enormous one would in effect switch the watch off. The limit is copied into a local when the timer is built, so a tick always judges by the same limit its delay was computed from. A value set during a download therefore takes effect at the next request or progress message that rebuilds the timer.

Take a download that sends a message, is silent for 20 seconds, then sends another. At present the check fires at about 15 seconds, 15 is greater than 10, and the type is reported although it is still working. With the limit set to 30 the check is due at 35 seconds, the message at 20 seconds rebuilds the timer first, and nothing is reported. One consequence is worth knowing: a request that never gets a reply is stamped `DateTime.MinValue` and times out on the first tick whatever the limit, so at 30 that report also comes after about 35 seconds instead of 15. I accept this, since a caller asking for more patience probably wants it there too, and the property's comment says so.

The comments that quote 10 seconds or `15000L` have to speak of the limit instead. A test should pin down that the default is 10 with a delay of 15000, that 30 gives 35000, that an entry exactly at the limit is kept because the comparison stays strict, and that 0 and 3601 are rejected while 1 and 3600 are accepted.

@@ -5,7 +5,7 @@
  * subscribes the handler, and Dispose undoes both. Each download type has an entry in a shared map
  * of last-activity times, where DateTime.MinValue marks a request that has had no reply yet. One
  * timer is rebuilt after every request and every non-final message, and it reports types that have
- * been silent for more than 10 seconds.
+ * been silent for longer than SilenceLimitSeconds (10 seconds by default).
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,31 @@
         /// is disposed on a final step, on Dispose, or when the map becomes empty.
         /// </summary>
         private Timer downloadActivateTimer = null;
+
+        /// <summary>
+        /// The check runs this many seconds after the silence limit has passed.
+        /// </summary>
+        private const int CheckDelaySeconds = 5;
+        private const int MaxSilenceLimitSeconds = 3600;
+        private int silenceLimitSeconds = 10;
+
+        /// <summary>
+        /// How many seconds a download type may stay silent before it is reported as timed out,
+        /// from 1 to 3600. A new value applies from the next request or progress message. A
+        /// request without any reply is also reported later when the limit is raised.
+        /// </summary>
+        public int SilenceLimitSeconds
+        {
+            get { return silenceLimitSeconds; }
+            set
+            {
+                if (value < 1 || value > MaxSilenceLimitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SilenceLimitSeconds must be between 1 and " + MaxSilenceLimitSeconds);
+                }
+                silenceLimitSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Receives the types that timed out on a timer tick; the list can be empty.
@@ -272,7 +297,7 @@
             // 下载控制器的活动状态
             if (checkDownloadActivates.ContainsKey(onlineDownloadType) && checkDownloadActivates[onlineDownloadType] != DateTime.MinValue) return;
             // MinValue makes the first tick always count this type as timed out, because now minus
-            // MinValue is far over 10 seconds, unless a progress message has replaced it with a
+            // MinValue is far over any allowed limit, unless a progress message has replaced it with a
             // real time first.
             checkDownloadActivates[onlineDownloadType] = DateTime.MinValue;
             CheckDownloadActivate();
@@ -289,8 +314,10 @@
                 downloadActivateTimer.Dispose();
                 downloadActivateTimer = null;
             }
-            // The old timer is disposed first, so only one check is ever pending. 15000L and false
-            // are passed on to BasicUtil.SetTimers unchanged.
+            // The old timer is disposed first, so only one check is ever pending. The limit is
+            // copied here, so the tick uses the same value its delay was computed from.
+            var silenceLimit = silenceLimitSeconds;
+            var checkInterval = (silenceLimit + CheckDelaySeconds) * 1000L;
             downloadActivateTimer = BasicUtil.SetTimers(() =>
             {
                 try
@@ -300,9 +327,9 @@
                     var timerOutTypes = new List<Constants.OnlineDownloadTypes>();
                     foreach (var activate in checkDownloadActivates)
                     {
-                        // Worked example: an entry stamped 12 seconds before the tick gives 12 >
-                        // 10, so it times out. An entry stamped 8 seconds before stays in the map.
-                        if ((now - activate.Value).TotalSeconds > 10)
+                        // Worked example with the default limit of 10: an entry stamped 12 seconds
+                        // before the tick times out. One stamped 8 seconds before stays in the map.
+                        if ((now - activate.Value).TotalSeconds > silenceLimit)
                         {
                             timerOutTypes.Add(activate.Key);
                         }
@@ -340,7 +367,7 @@
                 {
                     LogUtil.Log.Error("CheckDownloadActivate Error: " + ex.GetBaseException());
                 }
-            }, 15000L, false);
+            }, checkInterval, false);
 
         }
         #endregion
